When a component draft is seeded and the source diagram joins a neighbour to the focus node in both directions, contract flows are added only for the direction of whichever arrow comes first. Each direction the source diagram draws should get its contract flows, so that the draft doesn't silently omit half of a two-way exchange.

The component draft remembers one direction per projected neighbour. `subjectSendsByNeighbour` is a `Dictionary<int, bool>` keyed by the neighbour's node id, and `TryAdd` ignores every call after the first for the same key. The later loop over that dictionary asks `contracts.ComponentFlows` for flows with that single `subjectSends` value, so the opposite direction is never requested, even when the source diagram has an arrow for it.

Suppose the projected neighbour has node id 20, and the source diagram holds an arrow from it to the focus node, followed by one from the focus node to it. Today `TryAdd(20, false)` succeeds and `TryAdd(20, true)` does nothing, so only flows the subject receives are looked up. If the two arrows are in the reverse order, only flows the subject sends are looked up. With a set of neighbour and direction pairs, both (20, false) and (20, true) are kept, and each gets its own lookup. A neighbour with arrows in one direction still produces one entry, however many arrows there are.

I could ask for both directions for every neighbour, but that would draw flows in a direction the source diagram never shows. Turning the stored value into a list per neighbour would also work, but a `HashSet` of tuples removes repeats by itself and lets the loop keep its deconstruction into `neighbourNodeId` and `subjectSends`. The comments that describe the first arrow as deciding the direction become false, so they have to change too.

The rule against repeating a message type between the same two nodes should stay, so an end point that both sends and receives one type with a neighbour still gets a single arrow. A test should join one neighbour both ways, with contracts carrying a different message type in each direction on separate end points, and expect both flows whichever arrow comes first. A second case with arrows in one direction only should expect no flow in the other.

@@ -95,8 +95,8 @@
     private async Task<(List<C4DiagramNodeModel> Nodes, List<C4DiagramConnectorModel> Connectors)> SeedComponentDraftAsync(C4DiagramModel sourceDiagram, C4DiagramNodeModel focusNode, C4EntityReference subject, int createdDiagramId, int subjectBoundaryId, string? subjectLabel, Guid correlationId)
     {
         var nodeById = sourceDiagram.Nodes.ToDictionary(node => node.C4DiagramNodeId);
-        // Takes every connector touching the focus node in either direction, in source order; that
-        // order later decides each neighbour's direction.
+        // Takes every connector touching the focus node in either direction, in source order; the
+        // contract flows added at the end follow that order too.
         var adjacentConnectors = sourceDiagram.Connectors
             .Where(connector => connector.SourceC4DiagramNodeId == focusNode.C4DiagramNodeId || connector.TargetC4DiagramNodeId == focusNode.C4DiagramNodeId)
             .ToList();
@@ -165,8 +165,8 @@
         };
         var seededByRepository = new Dictionary<(C4NodeEntityType EntityType, int EntityId), C4DiagramNodeModel>();
 
-        // Each distinct neighbour keeps the direction of the first source-diagram arrow joining it to the focus node.
-        var subjectSendsByNeighbour = new Dictionary<int, bool>();
+        // Each distinct neighbour keeps every direction in which a source-diagram arrow joins it to the focus node.
+        var neighbourDirections = new HashSet<(int NeighbourNodeId, bool SubjectSends)>();
         foreach (var sourceConnector in adjacentConnectors)
         {
             // Direction is read from the subject's side: true when the focus node is the
@@ -179,9 +179,9 @@
             var projectedNeighbour = await EnsureProjectedSeedNodeAsync(false, neighbourNode, createdDiagramId, subjectBoundaryId, C4DiagramType.Application, subjectStandIn, seededByRepository, seedNodes, () => nodeOrder++, correlationId);
             if (projectedNeighbour == null || projectedNeighbour == subjectStandIn) continue;
 
-            // TryAdd keeps the direction of the first connector to each neighbour; later
-            // connectors in the opposite direction do not change it.
-            subjectSendsByNeighbour.TryAdd(projectedNeighbour.C4DiagramNodeId, subjectSends);
+            // A neighbour joined both ways gets one entry per direction; further connectors in a
+            // direction already recorded add nothing.
+            neighbourDirections.Add((projectedNeighbour.C4DiagramNodeId, subjectSends));
 
             // The subject's end points that carry this message type in this direction -- every one of them, not just one.
             var bindIds = sourceConnector.MessageTypeId is int messageTypeId
@@ -209,14 +209,16 @@
         }
 
         // Add the contract flows between each neighbour and the subject's end points that no connector drew yet.
-        foreach (var (neighbourNodeId, subjectSends) in subjectSendsByNeighbour)
+        foreach (var (neighbourNodeId, subjectSends) in neighbourDirections)
         {
             // Neighbours with no repository binding cannot be matched against contracts, so they
             // are skipped.
             var neighbourEnd = BoundEnd(seedNodes.First(node => node.C4DiagramNodeId == neighbourNodeId));
             if (neighbourEnd == null) continue;
 
-            // Only flows in the stored direction of the neighbour are asked for.
+            // Only flows in this entry's direction are asked for; the opposite direction has its
+            // own entry when the source diagram draws it. A message type already drawn between
+            // the same two nodes is still not repeated, whichever way it runs.
             foreach (var flow in contracts.ComponentFlows(subject, neighbourEnd, subjectSends: subjectSends))
             {
                 // Maps the contract's end point id to the node created for it above.
